Today the stone path arms itself the instant the player's collider touches a start zone. In room-scale play, brushing the edge of the zone while walking past switches on the path manager and arm-swing detection. Designers want an optional, per-zone dwell time: the player has to stay inside the zone for a set number of seconds before the path activates, and leaving early cancels it. Left at zero, the zone must behave exactly as it does now. The delay should also apply when the zone re-arms while the player is still standing in it.

At the moment, OnTriggerEnter and OnTriggerStay do the same thing. When a collider tagged "Player" is inside and playerAtStartPoint is false, they enable stonePathManager, set the flag, fetch the ArmSwingDetector from the collider, enable it and call EnableArmSwingDetection. Enter also prints "player entered start zone". No timing is involved, so one physics step of overlap is enough to activate the path. That is why an accidental brush of the trigger has the same effect as deliberately stepping onto the start.

The stay handler already exists so that a player standing inside can re-arm the zone once the flag is cleared. StonePath clears and sets the flags of the two zones through SetPlayerAtStartPoint. Because stay already runs every physics step while the player is inside and the flag is false, it is the natural place to count dwell time. I add a serialized activationDelay in seconds, defaulting to 0, and a private timeInZone accumulator. Enter resets the accumulator and activates at once only when the delay is zero or less. Stay adds Time.deltaTime while the flag is false and activates once timeInZone reaches activationDelay. Inside physics callbacks Time.deltaTime gives the fixed step, which is what I want here.

I considered a coroutine started from OnTriggerEnter that waits and then activates. Cancelling it on exit works, but it misses the case the stay handler was written for. When the flag is cleared while the player is already inside, no new enter fires, so nothing would start the wait. Counting inside the stay handler covers both paths with one mechanism. I also considered comparing Time.time against an entry timestamp. That needs the same resets and would have to treat the flag-cleared case as a fresh entry anyway, so it gains nothing.

Since enter and stay now both end in the same block of activation statements, I move that block into one private helper taking the collider. Nothing outside the class sees it. The print in enter stays under its current condition, player tagged and flag false, so the message still appears when someone steps in, even if activation then waits.

The accumulator has to be reset wherever the dwell should start over. Enter resets it because a new visit starts from zero. Exit resets it so a partial dwell does not carry into the next visit. SetPlayerAtStartPoint resets it when called with false, so re-arming for a player who stays inside also waits the full delay rather than reusing time counted before. Calling the setter with true leaves the counter alone, since activation is then suppressed by the flag anyway. The public signatures of IsPlayerAtStartPoint and SetPlayerAtStartPoint do not change, so StonePath's calls compile and behave as they do now.

The exit path otherwise stays as it is. If the player brushes the zone and leaves before the delay runs out, exit still clears the flag, calls Reinitialize and disables the manager. It still disables arm-swing detection when GetPositionPlayer is 0 or the last index. I make exit conditional on nothing new because it also has to run after a hop, when StonePath has already cleared the flag. So I can't use the flag to tell whether this zone ever activated. Disabling a detector that was never enabled is probably harmless, but that is worth checking in ArmSwingDetector.

Here is an example with the default delay of 0. Today, enter activates immediately. Under the new code, enter sees activationDelay <= 0 and calls the same activation, so nothing changes. A stay step with the flag false also activates at once, because timeInZone plus one step is never below 0. With a delay of 0.5 and a fixed step of 0.02, enter only prints and zeroes the counter. The path becomes active after roughly 25 stay steps. A player who overlaps for three steps and walks on never enables the manager or the detector, where today both would switch on. A negative delay behaves like zero.

The header comment says the zone activates "on entry, or on the first stay frame while its flag is false", and the stay summary describes immediate re-arming. Both become inaccurate once a delay exists, so I reword them to mention the dwell time and that the delay also applies on re-arm.

A test should pin down three things. With activationDelay at 0, a single enter enables the manager and the detector, as today. With a positive delay, enter followed by fewer stay steps than the delay leaves the flag false and the manager disabled, and enough steps sets the flag. An exit mid-dwell followed by a fresh enter restarts the count from zero. Another case is SetPlayerAtStartPoint(false) while inside, which should require the full delay again. Since the field is private and serialized, the test would probably set it through a serialized-object helper or reflection.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player entering and leaving one end of the stone path, whose StonePath manager is
- * found on a parent. On entry, or on the first stay frame while its flag is false, it enables that
- * manager and the player's ArmSwingDetector. On exit it clears the flag, resets and disables the
+ * found on a parent. Once the player has stayed inside for activationDelay seconds while its flag
+ * is false (right on entry when the delay is zero), it enables that manager and the player's
+ * ArmSwingDetector. On exit it clears the flag and the dwell time, resets and disables the
  * manager, and switches arm-swing detection off only when the recorded stone index is an end.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     private StonePath stonePathManager;
     bool playerAtStartPoint;
 
+    [SerializeField]
+    [Tooltip("Seconds the player must remain inside the zone before the stone path activates. 0 activates on entry.")]
+    private float activationDelay = 0f;
+    float timeInZone;
+
     public bool IsPlayerAtStartPoint()
     {
         return playerAtStartPoint;
@@ -18,6 +24,11 @@
     public void SetPlayerAtStartPoint(bool b)
     {
         playerAtStartPoint = b;
+        if (!b)
+        {
+            // Re-arming while the player stays inside waits the full delay again.
+            timeInZone = 0f;
+        }
     }
 
     private void Awake()
@@ -30,30 +41,43 @@
 
         if (other.gameObject.CompareTag("Player") && !playerAtStartPoint)
         {
-            stonePathManager.enabled = true;
             print("player entered start zone");
-            playerAtStartPoint = true;
-            var swingDetector = other.GetComponent<ArmSwingDetector>();
-            swingDetector.enabled = true;
-            swingDetector.EnableArmSwingDetection();
+            timeInZone = 0f;
+            if (activationDelay <= 0f)
+            {
+                ActivateStartZone(other);
+            }
         }
     }
 
     /// <summary>
-    /// Covers a player who is already inside when the flag gets cleared, since no new enter event
-    /// fires in that case.
+    /// Counts how long the player has been inside while the flag is false and activates once
+    /// activationDelay is reached. Also covers a player who is already inside when the flag gets
+    /// cleared, since no new enter event fires in that case.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
 
         if (other.gameObject.CompareTag("Player") && !playerAtStartPoint)
         {
-            stonePathManager.enabled = true;
-            playerAtStartPoint = true;
-            var swingDetector = other.GetComponent<ArmSwingDetector>();
-            swingDetector.enabled = true;
-            swingDetector.EnableArmSwingDetection();
+            timeInZone += Time.deltaTime;
+            if (timeInZone >= activationDelay)
+            {
+                ActivateStartZone(other);
+            }
         }
+    }
+
+    /// <summary>
+    /// Enables the stone path manager and the player's arm-swing detection for this start zone.
+    /// </summary>
+    void ActivateStartZone(Collider other)
+    {
+        stonePathManager.enabled = true;
+        playerAtStartPoint = true;
+        var swingDetector = other.GetComponent<ArmSwingDetector>();
+        swingDetector.enabled = true;
+        swingDetector.EnableArmSwingDetection();
     }
     void OnTriggerExit(Collider other)
     {
@@ -62,6 +86,7 @@
 
             print("player exit start zone");
             playerAtStartPoint = false;
+            timeInZone = 0f;
             print("player position : " + stonePathManager.GetPositionPlayer());
             if (stonePathManager != null)
             {
